A GET for an asset without a query string gets non-conditional caching switched on before we know whether the file exists, so a missing file is answered with a not-found response prepared as cacheable. The log also reports a created app file response right after reporting some files as missing, and a missing stylesheet is only recognised if opening it happens to fail in one particular way. Not-found answers should never be cacheable, missing stylesheets should be detected like other assets, and the log should report success only for served files. Caching of served files stays as it is.

The handler decides about caching first and looks for the file second. ProcessRequest reads the query string, calls EnableNonConditionalCaching or DisableCaching on the response, and only then enters the try block that derives the MIME type and picks a branch. The decision is therefore based on the shape of the URL alone, at a point where nothing is known about whether there is anything worth caching.

Take a GET for /app.js when that asset is absent. The query is empty, so the response has non-conditional caching enabled. ExistsAssetFile("app.js") then returns false, and CreateNotFoundErrorResponse is called on the same response. If the caching setting survives that call, a client may hold on to the miss and go on believing the file is absent after it has become available. Non-conditional caching is the worst kind for this, because the name suggests the client does not ask again.

I have to check whether CreateNotFoundErrorResponse clears the caching setting by itself. Even if it does, I don't want this handler to depend on that: it is the one that turns caching on, so it should not do so for an answer it is about to replace with an error. Disabling caching explicitly for a miss is harmless in either case.

The same request shows a second fault. The streaming branch logs "File not found", creates the not-found response and simply returns. Control goes back to the switch, breaks out of it and reaches the debug entry "Created response for app file". So one missing app.js yields an error entry and then an entry that reads like success. The method returns void, so the caller has no means of telling the two outcomes apart.

The third weakness is in the stylesheet branch. It opens the result of GetAssetsFile directly, and a missing stylesheet becomes a not-found response only if that call throws System.IO's FileNotFoundException. Any other exception for an absent file leaves ProcessRequest altogether. The streaming branch already asks ExistsAssetFile first, so the handler has a more dependable way of answering the question and merely fails to use it for CSS.

All three have one cause: there is no single place where the outcome of a request is known. I want the branches to obtain the content and say whether they served it, and ProcessRequest to act on the answer. The stylesheet and streaming methods therefore return a bool, with false meaning the asset is absent and the response has not been touched. ProcessRequest keeps a local called served, and the FileNotFoundException handler sets it to false as well, so both ways of discovering a miss lead to the same code.

A smaller remedy would be to leave the caching choice where it is and call DisableCaching in both not-found places. That fixes the first symptom, but it enables caching and then revokes it, keeps two copies of the not-found handling, and does nothing for the misleading log entry. Another possibility is to have the streaming branch throw FileNotFoundException itself, so that the catch block covers everything. I prefer not to, since its comment states that a missing asset gives a not-found response without any exception, and that is a sensible property to keep for an ordinary miss.

HTML is different. The page comes from the partial renderer, which probably does its own file lookups, and a page may exist while something it includes does not. An existence check on the page path would not cover that second case. So ProcessHtmlRequest stays void, and ProcessRequest sets served to true once it returns. If Render throws FileNotFoundException, the catch block treats the request as a miss, as it does today, except that the answer now has caching disabled.

The query string rule itself moves to a small helper, ApplyCaching, which each branch calls once it has its content and just before CreateFileResponse. For CSS that is after the reader has been read to the end, for HTML after Render returns, and for streamed files after GetAssetsFile has handed over the stream. I keep the caching call ahead of CreateFileResponse because that is the present order, and creating the response may well send headers. The not-found path follows the same order, with DisableCaching before CreateNotFoundErrorResponse.

For files that exist, the result is the same as now. /app.js with an empty query gets EnableNonConditionalCaching followed by the streamed file, and /app.js?v=2 gets DisableCaching followed by the same file. For a missing file the two URLs now converge: /app.js gets DisableCaching and a not-found response for app.js, where today it gets EnableNonConditionalCaching first. /app.js?v=2 already has caching disabled when it misses, so only its log output differs, losing the false success entry.

For a missing /site.css, today's result depends on how GetAssetsFile fails. With FileNotFoundException, the request gets a not-found response with non-conditional caching enabled; with any other exception, that exception escapes. Under the new code ExistsAssetFile("site.css") returns false, the file is never opened, and the request gets a not-found response with caching disabled. This is a change a caller can notice, and it is the wanted one. The cost is one extra existence check for each stylesheet that is served, which the streamed types already pay.

A file can still disappear between the existence check and the opening. In that case GetAssetsFile may throw FileNotFoundException, and the catch block remains there for it. Because ApplyCaching runs only after the file has been opened, caching has not been enabled at that point. Other exceptions still leave the method, with one small difference: if they arise while the content is being obtained, no caching choice has been made on the response yet. Whatever turns such a failure into an answer probably gains from that, as it no longer starts from a response marked cacheable.

Tests should pin the outcome for each kind of file. For a missing streamed asset and a missing stylesheet without a query string, EnableNonConditionalCaching must never be called, DisableCaching must come before CreateNotFoundErrorResponse, and GetAssetsFile must not be called. A renderer that throws FileNotFoundException should give the same two response calls. For files that exist, one case with a query string and one without per branch fixes the caching rule and its position before CreateFileResponse. Existing tests that serve a stylesheet through a mocked IEnvironmentFuncs probably need ExistsAssetFile set to return true.

It is also worth asserting that a missing streamed asset no longer yields the "Created response for app file" entry, and that "File not found" is logged exactly once for it. The message texts and the filePath property keep their present form, so anything that filters on them still matches. The comments that describe the old order, at the top of the file and on the stylesheet method, have to be brought into line, because they currently state that CSS has no existence check and that cacheability hangs on the query string alone.

@@ -2,9 +2,10 @@
  * Serves application asset files for GET requests on the lightweight web server. The file path is
  * the URL path without its leading slash, and the MIME type derived from it selects the branch.
  * HTML is rendered through the partial renderer, CSS is read into a string, and anything else is
- * streamed from the assets after an existence check. A response is cacheable unless the URL
- * carries a query string, and a FileNotFoundException from any branch becomes a not-found
- * response.
+ * streamed. CSS and the streamed files are checked for existence first. A served file is
+ * cacheable unless the URL carries a query string. A missing file, whether noticed by that check
+ * or through a FileNotFoundException from any branch, becomes a not-found response with caching
+ * disabled.
  */
 using System;
 using System.IO;
@@ -49,6 +50,11 @@
             return routeData.HttpMethod == HttpMethod.Get;
         }
 
+        /// <summary>
+        /// The response is left alone until the content of the file is at hand, so caching follows
+        /// the outcome: a served file gets the query string rule of ApplyCaching, while a missing
+        /// file always gets a not-found response with caching disabled.
+        /// </summary>
         public void ProcessRequest(IRequestRouteData routeData, IHttpRequest request, IHttpResponse response)
         {
             Ensure.ArgumentNotNull(routeData, nameof(routeData));
@@ -61,19 +67,9 @@
                 .WithCustomProperty("filePath", localFilePath)
                 .Debug("Get request received for file");
 
-            // Caching depends only on whether a query string is present: /app.js gets
-            // non-conditional caching, while /app.js?v=2 has caching disabled.
-            if (string.IsNullOrEmpty(request.Url.Query))
-            {
-                response.EnableNonConditionalCaching();
-            }
-            else
-            {
-                response.DisableCaching();
-            }
-
-            // Only FileNotFoundException is turned into a not-found response; any other exception
-            // leaves this method.
+            // Of the exceptions, only FileNotFoundException counts as a missing file; any other
+            // exception leaves this method.
+            bool served;
             try
             {
                 var mimeType = MimeTypes.GetMimeType(localFilePath);
@@ -81,25 +77,36 @@
                 {
                     case "text/html":
                         ProcessHtmlRequest(request.Url, response, localFilePath, mimeType);
+                        served = true;
                         break;
                     case "text/css":
-                        ProcessCssRequest(response, localFilePath, mimeType);
+                        served = TryProcessCssRequest(request.Url, response, localFilePath, mimeType);
                         break;
                     default:
-                        ProcessOtherRequest(response, localFilePath, mimeType);
+                        served = TryProcessOtherRequest(request.Url, response, localFilePath, mimeType);
                         break;
                 }
-                _log
-                    .WithCustomProperty("filePath", localFilePath)
-                    .Debug("Created response for app file");
             }
             catch (FileNotFoundException)
+            {
+                served = false;
+            }
+
+            if (!served)
             {
                 _log
                     .WithCustomProperty("filePath", localFilePath)
                     .Error("File not found");
+
+                // A miss must not be remembered by the client: the file may be there next time.
+                response.DisableCaching();
                 response.CreateNotFoundErrorResponse(localFilePath);
+                return;
             }
+
+            _log
+                .WithCustomProperty("filePath", localFilePath)
+                .Debug("Created response for app file");
         }
 
         /// <summary>
@@ -113,38 +120,47 @@
                 .ConfigureAwait(false);
         }
 
-        private void ProcessOtherRequest(IHttpResponse response, string filePath, string mimeType)
+        /// <summary>
+        /// Returns false, with the response untouched, when the asset does not exist.
+        /// </summary>
+        private bool TryProcessOtherRequest(Uri requestUrl, IHttpResponse response, string filePath, string mimeType)
         {
             // Checked up front, so a missing asset here gives a not-found response without any
             // exception.
             if (!_environmentFuncs.ExistsAssetFile(filePath))
             {
-                _log
-                    .WithCustomProperty("filePath", filePath)
-                    .Error("File not found");
-                response.CreateNotFoundErrorResponse(filePath);
-                return;
+                return false;
             }
 
             using (var fileStream = _environmentFuncs.GetAssetsFile(filePath))
             {
+                ApplyCaching(requestUrl, response);
                 response.CreateFileResponse(fileStream, mimeType);
             }
+
+            return true;
         }
 
         /// <summary>
-        /// With no existence check, a missing CSS file reaches the not-found response only if
-        /// GetAssetsFile throws FileNotFoundException, which ProcessRequest catches. The file is
-        /// read whole into a string and sent as text instead of being streamed.
+        /// Returns false, with the response untouched, when the CSS file does not exist. Otherwise
+        /// the file is read whole into a string and sent as text instead of being streamed.
         /// </summary>
-        private void ProcessCssRequest(IHttpResponse response, string filePath, string mimeType)
+        private bool TryProcessCssRequest(Uri requestUrl, IHttpResponse response, string filePath, string mimeType)
         {
+            if (!_environmentFuncs.ExistsAssetFile(filePath))
+            {
+                return false;
+            }
+
             string content = string.Empty;
             using (var reader = new StreamReader(_environmentFuncs.GetAssetsFile(filePath)))
             {
                 content = reader.ReadToEnd();
             }
+
+            ApplyCaching(requestUrl, response);
             response.CreateFileResponse(content, mimeType);
+            return true;
         }
 
         private void ProcessHtmlRequest(Uri requestUrl, IHttpResponse response, string filePath, string mimeType)
@@ -153,7 +169,25 @@
             // the relative path.
             var content = _partialRenderer.Render(requestUrl, filePath, null);
 
+            ApplyCaching(requestUrl, response);
             response.CreateFileResponse(content, mimeType);
+        }
+
+        /// <summary>
+        /// Caching of a served file depends only on whether a query string is present: /app.js gets
+        /// non-conditional caching, while /app.js?v=2 has caching disabled. To be called once the
+        /// content has been obtained and before the file response is created.
+        /// </summary>
+        private static void ApplyCaching(Uri requestUrl, IHttpResponse response)
+        {
+            if (string.IsNullOrEmpty(requestUrl.Query))
+            {
+                response.EnableNonConditionalCaching();
+            }
+            else
+            {
+                response.DisableCaching();
+            }
         }
     }
 }
